The level descriptor stores level graphs with weights, but it offers no way to choose one by those weights. Every caller has to add up the weights and walk the merged list itself, reading the merged list again on each access. Nothing keeps entries without a graph, or with a zero, negative or non-finite weight, from being counted or chosen. The descriptor should pick a graph by weight itself, either from a random source or from a roll in [0, 1), and report the total weight that such a pick uses. Unusable entries should never be chosen.

The descriptor holds weighted level graphs, both in its own `weightedGraphList` and in any referenced `LevelGraphGroup`. `AllLevelGraphUnion` merges these on every read. Each read of the property clears `allLevelGraphUnion`, adds the direct entries, adds each group's `levelGraphGroup` list, and then calls `MagicUtility.RemoveNull`. The descriptor never uses the weights. They are just a float next to each graph, and any choice among graphs happens outside.

The program's level generator makes that choice today. It sums `level.AllLevelGraphUnion.Sum(g => g.weight)` and then indexes `level.AllLevelGraphUnion[chosenGraph].graph`, which reads the property twice. The property's own summary says every read refills the same list. The two reads agree only while nothing changes the source lists in between. The rule for what counts as a valid weighted entry is also left to the caller. The asset is the natural owner of that rule, because it owns the weights.

I want the descriptor to offer the weighted pick directly, built on one snapshot of the union per call. I see two useful shapes. `PickLevelGraph(System.Random)` is the convenient form. It returns the graph, or null when nothing can be picked. `PickLevelGraphIndex(double roll)` takes a roll in [0, 1) and returns an index, or -1. The index form fits the existing caller, which already works with an index into `AllLevelGraphUnion`. A roll also lets a test pin the result exactly, with no seeded random. Next to these I add `TotalLevelGraphWeight`, the sum that the pick really uses, so a caller that wants the total does not compute a different number.

The key decision is what is pickable. I put that rule on `LevelGraphAndWeight` as a read-only `IsPickable` property. An entry qualifies when its graph is not null and its weight is greater than zero and not infinite. `LevelGraph` is probably a Unity asset, so the `!= null` comparison also rejects destroyed references. `weight > 0f` is false for NaN, so NaN weights drop out without extra code. Infinity is excluded on purpose: one infinite weight would make the total infinite, and every other entry's share would then be meaningless. A property with no backing field adds nothing to the struct's serialized data, so existing assets and the `LevelGraphGroup` lists of this struct load as before.

I keep this check separate from `MagicUtility.RemoveNull`. I have not confirmed what that helper does to a list of structs. A struct can never itself be null, so it probably leaves entries with a missing graph in place. Filtering in the pick path means correctness does not depend on that. It also leaves the contents of `AllLevelGraphUnion` as they are today, which the generator's error checks probably rely on when they iterate it.

The summing and walking live in two private static helpers that take the list as a parameter, `SumPickableWeights` and `PickIndex`. Each public member reads `AllLevelGraphUnion` exactly once and passes that list down. So `PickLevelGraph` chooses an index and returns the graph from the same list instance, with no second rebuild. Adding another cached field, or changing how the union is refreshed, would be a different and larger change. It would also alter behaviour that the property's summary documents, so I leave the refresh alone.

The sum is computed as a double. Adding many large finite floats could overflow a float to infinity, which would turn `roll * total` into infinity or NaN. In double that is not a practical concern. `TotalLevelGraphWeight` still returns a float, cast from that sum, to match the type of `weight` and the float the existing caller computes.

The walk multiplies the roll by the total and moves through the list, adding only pickable weights to a running sum. It returns the first pickable index whose running sum is strictly greater than the target. The strict comparison gives each entry the half-open interval [start, start + weight). It also means a roll of exactly 0 lands on the first pickable entry, not on a zero-weight entry before it. While walking it remembers the last pickable index. When the target is at or past the sum, it returns that index. This happens for a roll of 1 or more, for a NaN roll (every comparison is false), or after float rounding. A negative roll gives a negative target, which is below the first running sum, so it picks the first pickable entry. When the total is zero or less, meaning the list is empty or nothing qualifies, it returns -1 before walking.

`PickLevelGraph` always calls `random.NextDouble()` exactly once, even when nothing is pickable. That keeps the sequence of the shared `System.Random` stable whether or not a level has usable graphs. Elsewhere the generator passes one `System.Random` through several steps, so an uneven draw count would shift every later roll. The random source must not be null, and the summary says so, in the same style as the other preconditions in the file.

An example: the union holds A with weight 1, B with weight 3, an entry C with no graph and weight 5, and D with weight 0. Suppose C stays in the union after `RemoveNull`. Then the existing caller's sum gives 9, and C owns more than half of the range, so a roll in that part would select an entry with no graph. With the new members, `TotalLevelGraphWeight` is 4. A roll of 0.2 gives a target of 0.8, which is below A's running 1, so the index is 0. A roll of 0.5 gives a target of 2. That passes A at 1 and falls below B's running 4, so the index is 1, and C and D are never candidates.

A second example: the list holds only D with weight 0 and an entry with weight NaN. The current sum is NaN. The new total is 0, `PickLevelGraphIndex` returns -1 for any roll, and `PickLevelGraph` returns null after one draw. A caller can treat that as "this level has no usable graph" rather than indexing into a bad entry.

Several comments need to follow the change. The file header describes what the asset does, so it gains a sentence about the weighted pick and the rule for skipping entries. The `weight` field gets a summary that explains it is a relative chance and which entries are never picked. `AllLevelGraphUnion`'s summary warns that each read refills the list, so I add that the pick members read it once per call. Without that, a reader could assume the same two-read hazard applies to them. Nothing else in the file changes. `AllRoomTypesUnion`, `GetScenesReferences`, `OnRefactorization` and the addressable listing keep their behaviour. Every existing use of the struct, including the object initializers that set `graph` and `weight`, still compiles.

Tests should pin the boundaries through `PickLevelGraphIndex`, since it needs no random source. They should cover a roll of 0 with a leading zero-weight entry, which returns the first positive entry's index. They should cover a roll just under a boundary and one exactly at it, for example 0.25 with weights 1 and 3, which lands on index 1. They should also cover a roll of 1, an empty union returning -1, and a list with only unusable entries returning -1. Further cases worth pinning are that entries from a referenced `LevelGraphGroup` take part after the direct ones, that `TotalLevelGraphWeight` ignores zero, negative, NaN and infinite weights, and that `PickLevelGraph` consumes exactly one value from a seeded `System.Random` in every case.

@@ -5,7 +5,9 @@
  * group, then a pass through MagicUtility.RemoveNull. GetScenesReferences walks the merged room
  * types and the corridor fix and gathers the scene of each valid room. It writes a message for
  * each skipped entry into an optional issue list. The asset also handles refactorization callbacks
- * and lists its default background prefab as an Addressable entry.
+ * and lists its default background prefab as an Addressable entry. It can also pick one graph from
+ * the merged list by weight, skipping entries that have no graph or a weight that is not positive
+ * and finite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +30,19 @@
 		public struct LevelGraphAndWeight
 		{
 			public LevelGraph graph;
+			/// <summary>
+			/// Relative chance of this graph being picked by PickLevelGraph and PickLevelGraphIndex.
+			/// Entries with no graph, or a weight that is zero, negative, NaN or infinite, are never picked.
+			/// </summary>
 			public float weight;
+
+			/// <summary>
+			/// True when a weighted pick can choose this entry: it has a graph and a positive, finite weight.
+			/// </summary>
+			public bool IsPickable
+			{
+				get { return graph != null && weight > 0f && !float.IsInfinity(weight); }
+			}
 		}
 
 		[System.Serializable]
@@ -96,7 +110,8 @@
 
 		/// <summary>
 		/// Each read clears and refills the same list instance, so a list a caller got earlier
-		/// changes on the next read, and edits to it are lost.
+		/// changes on the next read, and edits to it are lost. The pick members below read it once
+		/// per call, so the index or graph they return comes from a single snapshot.
 		/// </summary>
 		public List<LevelGraphAndWeight> AllLevelGraphUnion
 		{
@@ -104,6 +119,38 @@
 				RefreshLevelGraphUnion();
 				return allLevelGraphUnion;
 			}
+		}
+
+		/// <summary>
+		/// Sum of the weights of every pickable entry in AllLevelGraphUnion, which is the total a
+		/// weighted pick divides; zero when no entry can be picked. Each read rebuilds the union once.
+		/// </summary>
+		public float TotalLevelGraphWeight
+		{
+			get { return (float)SumPickableWeights(AllLevelGraphUnion); }
+		}
+
+		/// <summary>
+		/// Maps roll, a value in [0, 1), onto AllLevelGraphUnion by weight and returns the index of
+		/// the chosen entry, or -1 when no entry is pickable. Rolls below 0 pick the first pickable
+		/// entry; rolls of 1 or more, or NaN, pick the last one. The index matches a later read of
+		/// AllLevelGraphUnion only while the source lists stay unchanged.
+		/// </summary>
+		public int PickLevelGraphIndex(double roll)
+		{
+			return PickIndex(AllLevelGraphUnion, roll);
+		}
+
+		/// <summary>
+		/// Picks a graph from AllLevelGraphUnion with a chance proportional to its weight. It always
+		/// draws exactly one NextDouble from random, even when nothing is pickable, and then returns
+		/// null; random must not be null.
+		/// </summary>
+		public LevelGraph PickLevelGraph(System.Random random)
+		{
+			List<LevelGraphAndWeight> graphs = AllLevelGraphUnion;
+			int index = PickIndex(graphs, random.NextDouble());
+			return index < 0 ? null : graphs[index].graph;
 		}
 		
 		
@@ -135,6 +182,51 @@
 			}
 
 			MagicUtility.RemoveNull(allLevelGraphUnion);
+		}
+
+		private static double SumPickableWeights(List<LevelGraphAndWeight> graphs)
+		{
+			// Summed as double so many large weights cannot overflow to infinity.
+			double total = 0d;
+			for (int i = 0; i < graphs.Count; i++)
+			{
+				if (graphs[i].IsPickable)
+				{
+					total += graphs[i].weight;
+				}
+			}
+
+			return total;
+		}
+
+		private static int PickIndex(List<LevelGraphAndWeight> graphs, double roll)
+		{
+			double total = SumPickableWeights(graphs);
+			if (total <= 0d)
+			{
+				return -1;
+			}
+
+			double target = roll * total;
+			double cumulative = 0d;
+			int lastPickable = -1;
+			for (int i = 0; i < graphs.Count; i++)
+			{
+				if (!graphs[i].IsPickable)
+				{
+					continue;
+				}
+
+				lastPickable = i;
+				cumulative += graphs[i].weight;
+				if (target < cumulative)
+				{
+					return i;
+				}
+			}
+
+			// A roll of 1 or more, a NaN roll or rounding can leave target at or past the sum.
+			return lastPickable;
 		}
 
 		private void RefreshRoomTypesUnion()
